Pressing the track or the red progress bar of the output slider moves the thumb to the pointer, but holding the button and moving on does nothing. The user has to let go, find the thumb and press again. A drag also offers no way back to the value it began with, and one that loses the mouse before the button is released stays active, so the thumb keeps following the pointer.

Let a press on the track or the bar carry on as a drag. Let Escape abandon a running drag and restore the earlier value. Make losing the mouse end the drag at the value reached. Plain clicks, thumb drags and arrow keys should work as before.

The slider has three surfaces that take a left press: the thumb, the track and the red progress bar. Only the thumb starts a drag. Its handler sets m_fDragSlider and remembers where it was grabbed in m_CurrsorOffset, and its move handler turns later moves into values. The track handler clamps the press, converts it, calls SetOValue and stops there. The progress bar maps its point into the control's coordinates and hands it to the track handler, so it stops at the same place.

The cause of the dead hold is a matter of who receives the mouse. When a control gets a press, Windows Forms gives it the capture, so the moves that follow go to that control even after the thumb has jumped under the pointer. The control and the panel only have MouseDown wired, so those moves land where nobody listens. Handing the mouse over to the thumb would mean juggling capture between controls in the middle of a press. It is simpler to let whichever surface took the press keep it and report its moves.

That needs one shared notion of a drag, independent of its source. The thumb's move handler already computes Left + e.X − offset + middle, and the first two terms are just the pointer in the control's own coordinates. If the shared step takes that pointer position, each surface only has to supply it: the thumb adds its Left, the track passes e.X, and the bar maps its point through screen coordinates as its press does today. Clamping and conversion then stand in one place instead of two.

The grab offset makes the track fit the same formula. For a press on the track the thumb's middle should sit under the pointer, so I record the middle itself as the grabbed point. The offset and the middle cancel, and the value comes from the raw pointer position, exactly as the present click computes it. A thumb grabbed off centre keeps its own offset, so it does not jump when the user takes hold of it.

Take a press on the track at x 200 with the output at 100. The track runs from 13 to 388 for 0 to 255, so one pixel is 0.68 of a step and 200 gives 127.16, rounded to 127. Under the present lines the value becomes 127, and moving to x 300 with the button held leaves it at 127. Under the new lines the press still gives 127, and the move gives 287 × 0.68 = 195.16, so 195.

The thumb's own arithmetic must not shift. The existing example has the thumb at Left 195, grabbed at 5 and now at 15, which gives 212 and value 135. In the new form the pointer is at 195 + 15 = 210, and 210 − 5 + 7 is again 212, so the value is again 135. I keep the example next to the shared step, restated for its new input.

Escape needs to know where the drag began, so the start of a drag records the current output value before anything moves. For a track press that has to come before the first jump, otherwise the restored value would be the pressed position. In the example above, Escape at 195 brings back 100, not 127. The restore goes through SetOValue like every other path, so EventOValueChanged is raised with the restored value. UCSDIOChannelSlider subscribes to that event, so its handler is told about the return as well.

Escape must be handled only while a drag runs. Swallowing it at all times would probably break a dialog that closes on Escape, so outside a drag the key goes on to the base ProcessCmdKey as now. Both press paths already call Focus, which is what lets the key arrive. Left and Right stay as they are, even during a drag: they step the value, and the next mouse move takes it back to the pointer.

One corner is a drag that begins before any output has been set. The recorded start is then probably −1, which the range check refuses, so Escape ends the drag and the value last reached stays. I accept that, because there is no valid earlier value to put back, and a comment should say so. Cancelling clears the drag flag before restoring, so a move that arrives while the button is still held cannot pull the value away again.

The stuck drag has a different cause. Today only the thumb's left MouseUp clears m_fDragSlider. If something else takes the capture during the drag, a message box for instance, that release never reaches the thumb, and the move handler checks only the flag and that a thumb exists. From then on the thumb follows any pointer that passes over it. Every Windows Forms control raises MouseCaptureChanged in that situation, so I end the drag there for all three surfaces.

I considered testing e.Button in the move handler instead. That would notice the loss only at the next move over the same surface, and it would leave Escape claimed by a dead drag until then. Ending on the capture event is immediate. In an ordinary release the capture goes after MouseUp, by which time the drag is already over, so the second ending changes nothing.

Losing the capture could also restore the start value, as Escape does. I keep the value reached, because listeners have already been told about every step and the user has not asked to go back. It then behaves like a release that happened elsewhere. Setting the drag flag before the first SetOValue and before Focus matters for the same reason: if either leads to a message box, the capture loss finds a drag to end.

A control built without a thumb must stay inert to the mouse. The track handler still checks m_pUCSDIOSliderSlider before it begins a drag, and the shared step does nothing unless a drag is running, so the new move handlers are harmless there. The visible cost of the feature is that a click whose pointer slips a pixel or two before release may now land on a neighbouring value, which is what dragging means. The old guard against −1 after conversion can go, since a clamped position cannot convert to a negative value.

Tests should pin down a press on the track at 200 followed by a move to 300, expecting 127 and then 195, and the same pair through the progress bar with its coordinates mapped. They should check that Escape brings back the starting value and raises the event, that later moves with the button held are ignored, and that Escape without a drag is not consumed. A capture loss followed by a move should leave the value alone, and moves beyond either end should settle at 0 and 255.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal slider for values 0 to 255 over a track image. The output value can be set by
- * dragging the thumb (UCSDIOSliderSlider), clicking the track or the red progress bar, or pressing
- * Left and Right. Every path goes through SetOValue, which range-checks, moves the thumb and
+ * dragging the thumb (UCSDIOSliderSlider), pressing the track or the red progress bar and dragging
+ * on from there, or pressing Left and Right. Escape during a drag puts back the value the drag
+ * started from. Every path goes through SetOValue, which range-checks, moves the thumb and
  * raises EventOValueChanged. A separate input value, set by SetIValue, only stretches the progress
  * panel. LValue2X and LX2Value convert between values and pixels using the fixed track ends at X
  * 13 and X 388.
@@ -29,7 +30,16 @@
 
 		private ValueType m_pDragRectMinSize;
 
+		/// <summary>
+		/// Point of the thumb that the pointer holds during a drag, measured from the thumb's top
+		/// left corner.
+		/// </summary>
 		private Point m_CurrsorOffset;
+
+		/// <summary>
+		/// Output value at the moment a drag began, put back when Escape cancels the drag.
+		/// </summary>
+		private int m_lDragStartValue;
 
 		private Panel panelProgress;
 
@@ -169,6 +179,56 @@
 			return lResult;
 		}
 
+		/// <summary>
+		/// Starts a drag from the current value. ptOffset is the point of the thumb that stays
+		/// under the pointer, measured from the thumb's top left corner.
+		/// </summary>
+		void BeginDrag(Point ptOffset)
+		{
+			m_lDragStartValue = m_lOValue;
+			m_CurrsorOffset = ptOffset;
+			m_fDragSlider = true;
+		}
+
+		/// <summary>
+		/// Sets the value for a pointer at lPointerX, given in this control's coordinates. Does
+		/// nothing unless a drag is running.
+		/// </summary>
+		void DragTo(int lPointerX)
+		{
+			if (m_fDragSlider)
+			{
+				// The thumb's middle sets the value, held to the track ends. Example: a thumb
+				// grabbed at 5 with the pointer now at 210 gives 210 − 5 + 7 = 212, which is value
+				// 135.
+				int lX = lPointerX - m_CurrsorOffset.X + m_lSliderPanelMiddlePoint;
+				lX = Math.Max(m_Point0.X, Math.Min(m_Point255.X, lX));
+				SetOValue(LX2Value(lX));
+			}
+		}
+
+		/// <summary>
+		/// Ends a drag and keeps the value reached. Harmless when no drag is running.
+		/// </summary>
+		void EndDrag()
+		{
+			m_fDragSlider = false;
+			m_pDragRectMinSize = null;
+		}
+
+		/// <summary>
+		/// Ends a drag and puts back the value it started from.
+		/// </summary>
+		void CancelDrag()
+		{
+			// The drag ends first, so moves with the button still held no longer change the value.
+			EndDrag();
+
+			// If no output value had been set before the drag, the start value is −1. SetOValue
+			// ignores it, and the value last reached stays.
+			SetOValue(m_lDragStartValue);
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected override bool ProcessCmdKey(ref Message msg, Keys k)
 		{
@@ -195,6 +255,13 @@
 				{
 					SetOValue(lPrevious);
 				}
+			}
+			// Escape belongs to the slider only while a drag is running. At any other time it goes
+			// on to the base, so it can still close a dialog.
+			if ((k == Keys.Escape) && m_fDragSlider)
+			{
+				fHandled = true;
+				CancelDrag();
 			}
             bool fResult = fHandled || base.ProcessCmdKey(ref msg, k);
             
@@ -219,6 +286,7 @@
 					m_pUCSDIOSliderSlider.MouseMove+=new MouseEventHandler(PanelSlider_MouseMove);
 					m_pUCSDIOSliderSlider.MouseDown+=new MouseEventHandler(PanelSlider_MouseDown);
 					m_pUCSDIOSliderSlider.MouseUp+=new MouseEventHandler(PanelSlider_MouseUp);
+					m_pUCSDIOSliderSlider.MouseCaptureChanged+=new EventHandler(Slider_MouseCaptureChanged);
 
 					Controls.Add(m_pUCSDIOSliderSlider);
 				}
@@ -276,6 +344,9 @@
 			panelProgress.TabIndex = 1;
 
 			panelProgress.MouseDown+=new MouseEventHandler(PanelProgress_MouseDown);
+			panelProgress.MouseMove+=new MouseEventHandler(PanelProgress_MouseMove);
+			panelProgress.MouseUp+=new MouseEventHandler(PanelSlider_MouseUp);
+			panelProgress.MouseCaptureChanged+=new EventHandler(Slider_MouseCaptureChanged);
 			AutoScaleMode = AutoScaleMode.None;
 			BackColor = Color.Transparent;
 			BackgroundImage = (Image)componentResourceManager.GetObject("$this.BackgroundImage");
@@ -285,6 +356,9 @@
 			Size = new Size(405, 60);
 
 			MouseDown+=new MouseEventHandler(UCSDIOSlider_MouseDown);
+			MouseMove+=new MouseEventHandler(UCSDIOSlider_MouseMove);
+			MouseUp+=new MouseEventHandler(PanelSlider_MouseUp);
+			MouseCaptureChanged+=new EventHandler(Slider_MouseCaptureChanged);
 			ResumeLayout(false);
 		}
 
@@ -293,8 +367,7 @@
 		{
 			if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
 			{
-				m_fDragSlider = true;
-				m_CurrsorOffset = e.Location;
+				BeginDrag(e.Location);
 				// Taking focus lets later arrow keys reach ProcessCmdKey.
 				Focus();
 			}
@@ -303,27 +376,26 @@
 		// while dragging, the thumb's middle sets the value, held to the track
 		void PanelSlider_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (m_fDragSlider && m_pUCSDIOSliderSlider != null)
-			{
-				// e.X is relative to the thumb, so Left + e.X − offset is the thumb's new left
-				// edge. Example: with Left 195, grabbed at 5 and now at 15, this gives 195 + 15 −
-				// 5 + 7 = 212, which is value 135.
-				int lX = m_pUCSDIOSliderSlider.Left + e.X - m_CurrsorOffset.X + m_lSliderPanelMiddlePoint;
-				lX = Math.Max(m_Point0.X, Math.Min(m_Point255.X, lX));
-				int lValue = LX2Value(lX);
-				if (lValue != (- 1))
-				{
-					SetOValue(lValue);
-				}
-			}
-		}
-
+			if (m_pUCSDIOSliderSlider != null)
+			{
+				// e.X is relative to the thumb, which itself moves during the drag. Adding Left
+				// gives the pointer in this control's coordinates.
+				DragTo(m_pUCSDIOSliderSlider.Left + e.X);
+			}
+		}
+
+		// losing the mouse capture ends a drag like a release; the value reached so far stays
+		void Slider_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			EndDrag();
+		}
+
+		// shared by the thumb, the track and the progress bar
 		void PanelSlider_MouseUp(object sender, MouseEventArgs e)
 		{
 			if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
 			{
-				m_fDragSlider = false;
-				m_pDragRectMinSize = null;
+				EndDrag();
 			}
 		}
 
@@ -331,44 +403,49 @@
 		{
 			if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
 			{
-				// Only a control built with a thumb reacts to track clicks. The click is clamped
-				// to the track ends before conversion.
+				// Only a control built with a thumb reacts to track presses. The thumb's middle
+				// jumps to the pointer, and the drag goes on from there.
 				if (m_pUCSDIOSliderSlider != null)
 				{
-                    int lX, lValue, lXPosMax;
-					int lXPosMin = m_Point0.X;
-					lXPosMax = m_Point255.X;
-
-					lX = e.X;
-					if (lX < lXPosMin)
-					{
-						lX = lXPosMin;
-					}
-					if (lX > lXPosMax)
-					{
-						lX = lXPosMax;
-					}
-					lValue = LX2Value(lX);
-					if (lValue != (- 1))
-					{
-						SetOValue(lValue);
-					}
+					BeginDrag(new Point(m_lSliderPanelMiddlePoint, 0));
+					DragTo(e.X);
 					Focus();
 				}
 			}
 		}
 
+		// the control keeps the mouse after a press on the track, so its moves continue the drag
+		void UCSDIOSlider_MouseMove(object sender, MouseEventArgs e)
+		{
+			DragTo(e.X);
+		}
+
+		/// <summary>
+		/// Maps a point on the progress bar through screen coordinates into this control's
+		/// coordinates.
+		/// </summary>
+		Point ProgressToClient(Point ptProgress)
+		{
+			Point ptScreen = panelProgress.PointToScreen(ptProgress);
+
+			return PointToClient(ptScreen);
+		}
+
 		void PanelProgress_MouseDown(object sender, MouseEventArgs e)
 		{
 			if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
 			{
-				// The bar lies over the track, so its click is mapped through screen coordinates
-				// into this control's coordinates and then handled like a track click.
-				Point ptScreen = panelProgress.PointToScreen(e.Location);
-				Point ptClient = PointToClient(ptScreen);
+				// The bar lies over the track, so its press is handled like a track press.
+				Point ptClient = ProgressToClient(e.Location);
 
 				UCSDIOSlider_MouseDown(this, new MouseEventArgs(e.Button, e.Clicks, ptClient.X, ptClient.Y, e.Delta));
 			}
+		}
+
+		// the bar keeps the mouse after a press on it, so its moves continue the drag
+		void PanelProgress_MouseMove(object sender, MouseEventArgs e)
+		{
+			DragTo(ProgressToClient(e.Location).X);
 		}
 
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
